The two dropdown lists on the users-in-roles screens always ask for just the 20 newest user profiles and the 20 newest roles. Once there are more, older ones cannot be picked. A screen should be able to say how many entries to request for both lists when it builds the view model. A size below one should be refused. Screens that give no size keep 20.

Both list loaders build their own criteria with the action "GetAll", page 1 and a PageSize fixed at 20, sorted descending by UserId for profiles and by ApplicationRoleId for roles. Nothing from outside reaches those criteria: the constructor takes only loadParent and calls the loaders with no arguments. A screen that needs a longer list therefore has no way to ask for one, and the entries that drop out are those with the lowest ids, probably the oldest accounts and roles.

I add a second constructor that takes the list size next to loadParent and hands it to both loaders, which put it in PageSize. The one-argument constructor stays as it is for callers and forwards 20, so the criteria it produces are the same as now. A real overload is better here than an optional parameter, because assemblies already compiled against the one-argument form keep working. A settable property would come too late, since the lists are loaded during construction. I also considered walking through pages until they run out, but that would give every screen longer lists and extra workflow runs without being asked, and it would depend on how the workflow answers a page past the end.

Take 35 profiles with ids 1 to 35. Today, building the view model with true requests page 1 of 20 by UserId descending, so the list should hold ids 35 down to 16, and user 1 cannot be chosen. With true and 50, the same query asks for 50 rows, so all 35 should come back, still in descending order. With true alone the request is still for 20. Whether the query workflows cap the page size themselves has to be checked; if they do, a very large value is trimmed there.

A size of 0 or -5 makes no sense as a page, and what a workflow would do with it is uncertain. I throw ArgumentOutOfRangeException naming listSize before any list is loaded. The check runs even when loadParent is false, so a bad argument is refused in the same way regardless of the flag; otherwise the size has no effect in that case. The API controller builds this class with false only, so it goes through the forwarding constructor with 20 and still triggers no loading. One size serves both lists, which keeps the call simple; separate sizes can wait until a screen needs them.

The summary on the profile loader states 20 rows per page and the one on the roles loader states page 1 of 20, so both have to speak of the given size instead. PageSize is probably a plain int, as it takes a literal today, so passing an int should fit. Tests should pin down that with more than 20 profiles and roles the one-argument form still yields 20 of each, that a larger size yields more in both lists in the same order, and that 0 throws with either value of loadParent.

@@ -50,12 +50,24 @@
         /// work. When it is false, no workflow runs and both lists stay null.
         /// </summary>
         public UsersInRolesViewModel(bool loadParent)
-        {
+            : this(loadParent, 20)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but the caller chooses how many rows each of the two
+        /// dropdown lists asks for. The size is checked even when loadParent is false, although it
+        /// is only used when the lists are loaded.
+        /// </summary>
+        public UsersInRolesViewModel(bool loadParent, int listSize)
+        {
+            if (listSize < 1) throw new ArgumentOutOfRangeException("listSize", "The list size must be at least 1.");
+
             if (loadParent)
             {
 				//Load Children Dropdown List here                
-				this.LoadUserProfileList();                
-				this.LoadApplicationRolesList();                
+				this.LoadUserProfileList(listSize);
+				this.LoadApplicationRolesList(listSize);
             }
         }
         #endregion
@@ -93,16 +105,16 @@
 		
 		/// <summary>
 		/// Builds its criteria directly rather than translating a UI entity: action "GetAll", page
-		/// 1, 20 rows per page, sorted by UserId descending. The dropdown therefore holds only the
-		/// rows the workflow returns for that one page.
+		/// 1, listSize rows per page, sorted by UserId descending. The dropdown therefore holds
+		/// only the rows the workflow returns for that one page.
 		/// </summary>
-		private void LoadUserProfileList()
+		private void LoadUserProfileList(int listSize)
         {
             //Load Paging            
             WebSecurity.Business.Entities.Interfaces.IUserProfile_biz criteria = new WebSecurity.Business.Entities.UserProfile_biz();
 	        criteria.Action = "GetAll";
 	        criteria.PageNumber = 1;
-	        criteria.PageSize = 20;
+	        criteria.PageSize = listSize;
 	        criteria.SortColumn = "UserId";
 	        criteria.SortType = "desc";
 	        criteria.TotalRows = -1;
@@ -140,15 +152,16 @@
 		
 		/// <summary>
 		/// Same pattern as LoadUserProfileList, but with ApplicationRoles entities: asks
-		/// ApplicationRolesQuery for page 1 of 20 roles sorted by ApplicationRoleId descending.
+		/// ApplicationRolesQuery for page 1 of listSize roles sorted by ApplicationRoleId
+		/// descending.
 		/// </summary>
-		private void LoadApplicationRolesList()
+		private void LoadApplicationRolesList(int listSize)
         {
             //Load Paging            
             WebSecurity.Business.Entities.Interfaces.IApplicationRoles_biz criteria = new WebSecurity.Business.Entities.ApplicationRoles_biz();
 	        criteria.Action = "GetAll";
 	        criteria.PageNumber = 1;
-	        criteria.PageSize = 20;
+	        criteria.PageSize = listSize;
 	        criteria.SortColumn = "ApplicationRoleId";
 	        criteria.SortType = "desc";
 	        criteria.TotalRows = -1;
